The Kamehameha wave in super-sayan mode always lasts exactly 1.55 seconds, and its circle, beam and head tweens always use a base speed of 0.7. Both numbers are written directly into the wave code, and the same 1.55 appears separately where a running wave gets extended. Designers cannot tune how long the wave stays up or how fast it animates without editing code, and the two copies of the duration can drift apart. Both values should be adjustable per character in the inspector. The current timing should stay the default, and nonsensical values should not break the effect.

Right now the wave's lifetime comes from a literal 1.55f in two places. `KAME_HAME_WAVE` calls `Invoke("resetDpaTapsWave", 1.55f)` to end the wave. `playWalkAnimation`, when a wave is active and a big boss is on the scene (`bigBossNotOnScene` is false), cancels and re-invokes `deactiavateWave` after 1.55f to extend it. A comment next to the first call states that the two delays are meant to match, but nothing enforces that. The tween timing uses a local `mySpeed = 0.7f`, and the circle scale, circle fade, rectangle scale and head movement durations are all multiples of it (0.5, 1, 1.55 and 1.72). So the whole visual pace of the wave depends on one hidden constant.

I want two public inspector fields on the component, one for the duration and one for the tween base speed. Their initializers hold today's values. Scenes builds the character with `AddComponent<Duterte>()` and assigns the wave objects but no wave timing, so field initializers are enough to keep that path behaving exactly as now. Scene objects saved before this change pick up the same defaults when Unity serializes the new fields.

One alternative is to put the numbers into the shop gun entry for the sayan weapon, since `setWeaponPropertiesAndEquipWpn` already copies everything else from `ShopManager.guns`. That would mean changing the gun data type in another class, and possibly its saved data, for a purely visual effect that only one weapon uses. The wave objects (`waveCirc`, `waveLong`, `waveHead`, `waveContainer`) and `kamehameWaveSound` already live on this component. So the timing belongs next to them.

Both delays must read the same value, so the duration should have exactly one accessor that `KAME_HAME_WAVE` and `playWalkAnimation` both call. This keeps the "same delay" promise in the comment true by construction instead of by coincidence. I will reword that comment so it no longer quotes a fixed 1.55 s. The summary above `KAME_HAME_WAVE` describes durations as multiples of `mySpeed` with 0.7 as the example, so it also needs to name the configurable speed.

Edge cases come from inspector input. A duration of zero or a negative one would make `Invoke` fire on the next frame, so the wave would vanish almost immediately, and `playWalkAnimation` could no longer extend it. A zero tween speed would make every tween instant. Neither is a useful setting, so each accessor falls back to the current default (1.55 and 0.7) when the field is zero or less. Positive values pass through unchanged. I do not clamp large values. A designer who wants a long beam should get one.

Take the default values first: duration 1.55, speed 0.7. The circle scales over 0.35 s, the rectangle over 1.085 s and the head over 1.204 s, and the wave ends 1.55 s after it starts, exactly as it does today. Now set duration to 2.5 and speed to 1.0. The circle scales over 0.5 s, the rectangle over 1.55 s and the head over 1.72 s. The wave ends at 2.5 s, and a walk call during the wave pushes the end out by another 2.5 s rather than 1.55 s. With duration set to -1, the fallback keeps the end at 1.55 s instead of firing almost at once.

A longer wave has a knock-on effect. The sayan meter is probably drained once per physics step while a wave is active, so a longer duration likely empties the magazine faster per wave. That is a gameplay consequence of the setting, not something to compensate for here. The re-entry guard on `isHavingKameHameWave` and the `CancelInvoke("resetDpaTapsWave")` in `reset` do not depend on the delay's value, so they keep working.

A test should check three things. With default fields, the wave ends at 1.55 s and the tween durations are unchanged. With a custom positive duration, both the initial end and the extension in `playWalkAnimation` use that value. With zero or negative fields, the fallbacks apply rather than an instant end or instant tweens.

@@ -48,6 +48,16 @@
 	//WAVE SAYAN
 	public AudioClip kamehameWaveSound;
 	/// <summary>
+	/// Seconds a wave stays on screen before deactiavateWave runs; playWalkAnimation uses the same
+	/// value to extend a running wave. Values of zero or less fall back to 1.55.
+	/// </summary>
+	public float kameHameWaveDuration = 1.55f;
+	/// <summary>
+	/// Base time unit for the wave's circle, rectangle and head tweens. Values of zero or less
+	/// fall back to 0.7.
+	/// </summary>
+	public float kameHameWaveTweenSpeed = 0.7f;
+	/// <summary>
 	/// Left limit for x that FixedUpdate clamps to, assigned in reset (-1.09 on iOS, -1.55
 	/// elsewhere); the right limit is fixed at 4.5.
 	/// </summary>
@@ -151,7 +161,7 @@
 		if (isHavingKameHameWave == true) {
 			if (GameVars.instance.bigBossNotOnScene == false) {
 				CancelInvoke ("deactiavateWave");
-				Invoke ("deactiavateWave", 1.55f);
+				Invoke ("deactiavateWave", getKameHameWaveDuration());
 				return;
 			}
 		}
@@ -702,10 +712,24 @@
 
 	}
 
+	float getKameHameWaveDuration(){
+		if (kameHameWaveDuration <= 0f) {
+			return 1.55f;
+		}
+		return kameHameWaveDuration;
+	}
+
+	float getKameHameWaveTweenSpeed(){
+		if (kameHameWaveTweenSpeed <= 0f) {
+			return 0.7f;
+		}
+		return kameHameWaveTweenSpeed;
+	}
+
 	/// <summary>
 	/// Re-entry is ignored while a wave runs. The circle and rectangle are reset to fixed scales
 	/// and tweened, and the head is placed at x 6 and tweened away; durations are multiples of
-	/// mySpeed, e.g. 0.7 × 0.5 = 0.35 s for the circle scale.
+	/// kameHameWaveTweenSpeed, e.g. 0.7 × 0.5 = 0.35 s for the circle scale with the default.
 	/// </summary>
 	public void KAME_HAME_WAVE(){
 		if (isHavingKameHameWave == true) {
@@ -717,7 +741,7 @@
 
 		//RESET CIRCLE
 		waveContainer.SetActive (true);
-		float mySpeed = 0.7f;
+		float mySpeed = getKameHameWaveTweenSpeed();
 
 		lorravelTools.fadeAlpha (waveCirc, 0f, 0f, 0f);
 		lorravelTools.setScaleXY (waveCirc, 1.55f, 1.55f);
@@ -743,8 +767,9 @@
 
 		SoundSystem.instance.playAudioClip (kamehameWaveSound, 1f, false);
 
-		// The wave ends after 1.55 s, the same delay playWalkAnimation uses to extend it.
-		Invoke("resetDpaTapsWave", 1.55f);
+		// The wave ends after the configured duration, the same delay playWalkAnimation uses to
+		// extend it.
+		Invoke("resetDpaTapsWave", getKameHameWaveDuration());
 	}
 
 	void resetDpaTapsWave(){
